In CTS mode, a caller of the block transforms cannot tell what a block call is going to produce or what happened to its input. The returned count covers only the bytes transformed, so a zero may mean that the input was kept for the final block, and a partial block left out by the trimming looks no different. Callers should be able to ask beforehand what a block call will return for a given input length in the transform's current state, in every mode, and to read how much input is held back. Asking must change nothing, and existing calls must return what they return today.

The count that TransformBlock hands back means different things in different modes. In ECB or CBC it is the input count rounded down to whole blocks, so a caller can work it out from the length and the block size. In CTS it also depends on how much earlier input is still waiting in ShiftBuffer, and that amount lives in BufferedLength, a protected field. Code outside the class hierarchy therefore has no way to predict the result, or to explain it afterwards.

Two sets of values show the gap, both with InputBlock at 16. A CTS transform with nothing buffered that receives 48 bytes computes 48 > 32, sets processed to 16, then finds 32 > 32 false and stops, so it reports 16 while 32 bytes wait. If the same fresh transform receives 40 bytes, the count is first trimmed to 32, 32 > 32 is false at once, and the result is 0. Here 32 bytes have been taken in and 8 have not, yet the caller sees only a zero.

I want two answers available from outside: what a block call would return for a given length, and how many bytes are held back at the moment. With both, the 40-byte case becomes readable. GetTransformSize(40) gives 0 before the call, and PendingCount gives 32 after it, so the caller can conclude that 8 bytes still have to be supplied. For the 48-byte case the answers are 16 beforehand and 32 afterwards. The same question about 40 bytes in ECB gives 32, which is what the trimming already yields.

The obvious shortcut is to write the arithmetic a second time inside the new method. I reject that because the prediction is only worth having if it can never drift from the real call. The trimming rule and the CTS counting loop each sit inline in the method that acts on them, so I move each into a small private helper, TrimToBlocks and CountCtsBytes, and let both the acting path and the query go through them. The conditions and the loop keep their exact form, including the strict comparison against two blocks.

Another possibility is to change what the CTS path returns so that it counts accepted bytes. That would be a different contract: the return value tells the caller how much output is valid, and the encrypting subclass takes the result of TransformCtsBlocks into a count of its own. That count probably drives where its final output goes, so the meaning has to stay as it is. Extra read-only members beside the existing ones are the compatible way.

The Started flag needs the same treatment in the query as in TransformBlock. Once it is set, the call goes to TransformDirect and reports the full count with no trimming, so GetTransformSize returns its argument untouched in that state. CFB and OFB also come back unchanged, because TrimToBlocks leaves those two modes alone. Only CTS goes on to the counting helper, and it does so with the trimmed count, in the same order as a real call.

The answer is a snapshot. With 32 bytes already held, asking about 16 gives 16, since 32 + 16 exceeds 32 once; on a fresh transform the same question gives 0. A caller who plans several calls has to ask before each one, and the summary therefore speaks of the current state. The query also does not check array bounds: TransformBlock still demands output room for the full input count, even where CTS would write less, and I leave that requirement and its messages alone.

I keep GetTransformSize non-virtual, because TransformBlock is not virtual either and an override of one alone could make them disagree. PendingCount is virtual like the neighbouring properties, and it reads BufferedLength directly. It is only as accurate as the upkeep of that field, so whether the subclasses clear it when they finish a message still has to be checked. In the modes that never buffer it should simply stay at zero.

One comment needs care while it moves. The trimming comment says that for a count of 40, 32 is what gets returned, which does not hold in CTS, as the example above shows. In the helper it says only that the count becomes 32 and that the last 8 bytes are left for the caller to pass again. The overview at the top of the file also gains a mention of the two new members.

A test should ask for the size, make the call, and compare the two for each mode, with lengths on both sides of a block boundary. For CTS it should feed a sequence such as 32, 16 and 40 bytes with a 16-byte block, expecting 0, 16 and 32, with PendingCount at 32 after each. It should also ask twice in a row and get the same answer, which pins down that asking leaves the state alone.

@@ -4,7 +4,8 @@
  * CipherMode. State carried between TransformBlock calls lives in the protected fields. Started
  * sends all later input straight to TransformDirect, FirstBlock chooses between the two OFB or CFB
  * kernels, and ShiftBuffer with BufferedLength holds input kept back in CTS mode. Dispose and the
- * finalizer only set the disposed flag.
+ * finalizer only set the disposed flag. GetTransformSize tells beforehand what TransformBlock will
+ * return, and PendingCount tells how much input is kept back.
  */
 using System;
 using System.Security.Cryptography;
@@ -99,6 +100,20 @@
 		}
 
 		/// <summary>
+		/// The value TransformBlock would return for inputCount bytes in the current state. Nothing
+		/// is transformed and the state does not change.
+		/// </summary>
+		public int GetTransformSize(int inputCount)
+		{
+			if (this.Started)
+			{
+				return inputCount;
+			}
+			inputCount = this.TrimToBlocks(inputCount);
+			return this.Mode == CipherMode.CTS ? this.CountCtsBytes(inputCount) : inputCount;
+		}
+
+		/// <summary>
 		/// The ICryptoTransform properties defer to the virtual Get methods, so overriding a getter
 		/// also changes the property.
 		/// </summary>
@@ -131,6 +146,17 @@
 			get
 			{
 				return this.GetOutputBlockSize();
+			}
+		}
+
+		/// <summary>
+		/// Number of input bytes accepted in CTS mode but kept back, so not yet part of any output.
+		/// </summary>
+		public virtual int PendingCount
+		{
+			get
+			{
+				return this.BufferedLength;
 			}
 		}
 
@@ -171,14 +197,31 @@
 				this.TransformDirect(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 				return inputCount;
 			}
+			inputCount = this.TrimToBlocks(inputCount);
+			return this.TransformByMode(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+		}
+
+		private int TrimToBlocks(int inputCount)
+		{
 			if (this.Mode != CipherMode.CFB && this.Mode != CipherMode.OFB)
 			{
 				// Modes other than CFB and OFB take whole blocks only: with InputBlock 16, a count
-				// of 40 becomes 32, and 32 is what gets returned, leaving the last 8 bytes for the
-				// caller to pass again.
+				// of 40 becomes 32, leaving the last 8 bytes for the caller to pass again.
 				inputCount = inputCount / this.InputBlock * this.InputBlock;
 			}
-			return this.TransformByMode(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+			return inputCount;
+		}
+
+		private int CountCtsBytes(int inputCount)
+		{
+			int processed = 0;
+			// Example with InputBlock 16, nothing buffered and 48 bytes in: 48 > 32 gives
+			// processed 16, then 32 > 32 fails, so 16 bytes are transformed and 32 are kept.
+			while (this.BufferedLength + inputCount - processed > 2 * this.InputBlock)
+			{
+				processed += this.InputBlock;
+			}
+			return processed;
 		}
 
 		/// <summary>
@@ -234,13 +277,7 @@
 		/// </summary>
 		protected int TransformCtsBlocks(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			int processed = 0;
-			// Example with InputBlock 16, nothing buffered and 48 bytes in: 48 > 32 gives
-			// processed 16, then 32 > 32 fails, so 16 bytes are transformed and 32 are kept.
-			while (this.BufferedLength + inputCount - processed > 2 * this.InputBlock)
-			{
-				processed += this.InputBlock;
-			}
+			int processed = this.CountCtsBytes(inputCount);
 			if (processed > 0)
 			{
 				// The kept bytes go first so the cipher sees the stream in order; the part of the
